The cat's chase speed and its speed-zone speed are fixed numbers, so designers cannot tune how fast the cat runs or how much a zone slows it without changing code. Zones also handle overlap badly. If the cat stands inside two overlapping speed zones and leaves one of them, it goes back to full speed even though it is still inside the other. Both speeds should be adjustable in the Inspector, and the cat should be applied its chase speed from the start. The cat should stay slowed until it has left every speed zone it entered.

Today the cat's speed is changed in two trigger callbacks. OnTriggerEnter sets the NavMeshAgent speed to 7 when the other collider is tagged "SpeedZone" and weexHealth is above zero. OnTriggerExit sets it to 15 under the same conditions. Nothing sets the speed in Start, so until the cat first enters a zone it runs at whatever the agent was given in the Inspector. The file header describes this as zones slowing the cat "from 15 to 7".

There are two weaknesses here. The first is that both numbers are literals inside the callbacks. Tuning the chase means changing code, and the 15 on exit only matches the agent's starting speed by convention. The second is that each enter and each exit is treated on its own. Take zones A and B that overlap, with the cat already inside A. Entering B sets speed 7. Leaving A sets speed 15, yet the cat is still inside B. It then crosses the rest of B at full speed. Leaving B sets 15 again, which changes nothing.

I want two public floats beside the other Inspector fields: a chase speed defaulting to 15 and a zone speed defaulting to 7. The defaults are the current literals, so an unchanged scene keeps the same numbers. Start applies the chase speed to the agent right after catAgent is fetched. The speed the cat begins with and the speed it returns to after a zone then come from one place. If an agent in some scene was deliberately set to something other than 15 in its own component, that value is now replaced by the chase speed. I accept that, because the exit callback already forced 15 the first time the cat left any zone. The field simply makes that value explicit.

For overlap I am adding a private count of the speed zones the cat is currently inside. Entering a "SpeedZone" raises it and leaving one lowers it. One small helper then decides the speed: the zone speed while the count is above zero, the chase speed once it reaches zero. I considered remembering the last zone entered instead, but a single reference breaks the same way the current code does as soon as three zones overlap. A set of colliders would also work, but it carries more state than a number for no real gain, since every zone slows the cat by the same amount.

The count is updated whether or not the cat is alive. The speed itself is only applied while weexHealth is above zero, which keeps the existing rule that a zone cannot revive a collapsed cat's movement. The Update collapse path sets speed to 0 and starts WeexDis. If a zone callback then fired on a dead cat, the helper returns without touching the agent, so the speed stays 0. Keeping the count going on a dead cat costs nothing, and it avoids the count and reality drifting apart. The comment above the zone check in OnTriggerEnter needs rewording, because it now has to describe the count as well as the health guard.

The exit decrement is clamped at zero with Mathf.Max. An exit can arrive without a matching enter, for example if the cat is enabled while already overlapping a zone and the physics step orders things unexpectedly. A negative count would keep the cat at chase speed through the next real zone it enters. The clamp prevents that.

Deactivation is the other place the count can go stale. WeexDis ends by calling weexmoo.SetActive(false). That is probably the cat's own object or a parent of it. Unity does not reliably send OnTriggerExit for zones the object was inside when it is deactivated. If the same instance is ever reactivated, the count would still include zones it is no longer in. A short OnDisable that resets the count to zero covers this. It does not touch the agent, since the object is going inactive anyway.

Player death and round end keep working as they do now. Update forces the speed to 0 every frame while DoorOpen.playerDead or TimeScript.timesUp is true. Trigger callbacks run during the physics step before Update in a frame, so anything the helper sets in that situation is overwritten the same frame. That matches today's behaviour with the literal 15 on exit, so I am not adding extra guards for those flags. Round end also disables the colliders, which probably stops further zone callbacks.

Here are concrete values under the present lines. With the cat in zone A at speed 7, entering B gives 7, leaving A gives 15, and leaving B gives 15. Under the new lines the count goes 1, 2, 1, 0 and the speed goes 7, 7, 7, 15. The cat only recovers once it is clear of both zones. With the chase speed set to 12 and the zone speed to 4 in the Inspector, the cat starts at 12, drops to 4 inside a zone and returns to 12 on leaving it. Today the numbers would be the agent's own speed, then 7, then 15.

A dead cat is another case. With weexHealth at -1.2 after three spray hits, the collapse sets speed 0. Entering a zone raises the count to 1 and leaving lowers it to 0, and the agent speed stays 0 throughout, as it does today.

The test harness refers to WeexScript by type and by the field names weexCam and weexRoar. I rename nothing, and the two new public fields only add to what the Inspector shows. Other behaviour stays as it is: the particle damage, the hitmarker and the WeexDis timing. A test should place the cat in two overlapping zones, leave one, and check that the speed is still the zone speed. It should then leave the other and check for the chase speed. Another should check that zone callbacks leave speed at 0 once health is at or below zero. A third should check that Start applies the configured chase speed.

Finally, the file header still names 15 and 7 as fixed values. I am rewording it to say the speeds are configurable with those defaults and that overlapping zones are counted, so it matches the new behaviour.

@@ -2,8 +2,9 @@
  * Runs a chasing cat whose NavMeshAgent heads for the player every frame. Water-spray particle
  * hits lower weexHealth and flash a hitmarker. At zero health the cat collapses, disables its
  * colliders and despawns after a poof. Touching the player ends the game through
- * DoorOpen.playerDead. Speed zones slow the cat from 15 to 7, and round end or player death stops
- * it.
+ * DoorOpen.playerDead. Speed zones slow the cat from chaseSpeed (15 by default) to zoneSpeed (7 by
+ * default); overlapping zones are counted, so the cat only speeds up again once it has left all of
+ * them. Round end or player death stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     public Vector3 offset;
     public GameObject poof;
     public AudioSource poofSound;
+
+    /// <summary>
+    /// Speed the cat chases at outside speed zones. Applied in Start and restored when the cat has
+    /// left every speed zone it entered.
+    /// </summary>
+    public float chaseSpeed = 15f;
+
+    /// <summary>
+    /// Speed the cat moves at while it is inside at least one speed zone.
+    /// </summary>
+    public float zoneSpeed = 7f;
+
+    // Number of speed zones the cat is currently inside, so overlapping zones do not restore
+    // chaseSpeed while the cat is still in one of them.
+    private int speedZoneCount;
     /// <summary>
     /// Each spray particle collision takes 1.4 health. With weexHealth at 3 that is three hits,
     /// leaving 1.6, then 0.2, then -1.2.
@@ -50,6 +66,7 @@
     void Start()
     {
         catAgent = GetComponent<NavMeshAgent>();
+        catAgent.speed = chaseSpeed;
         GetComponent<Animator>().SetBool("IsMoving", true);
         
     }
@@ -105,20 +122,37 @@
             gameOverSeq.SetActive(true);
         }
 
-        // Speed changes only while health is above zero, so a zone cannot set speed again on a
-        // collapsed cat.
-        if (other.tag == ("SpeedZone") && weexHealth > 0)
+        // Every zone entered is counted, but speed changes only while health is above zero, so a
+        // zone cannot set speed again on a collapsed cat.
+        if (other.tag == ("SpeedZone"))
         {
-            GetComponent<NavMeshAgent>().speed = 7;
+            speedZoneCount++;
+            ApplyZoneSpeed();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == ("SpeedZone") && weexHealth > 0)
+        // Clamped at zero so an exit without a matching enter cannot leave the count negative.
+        if (other.tag == ("SpeedZone"))
         {
-            GetComponent<NavMeshAgent>().speed = 15;
+            speedZoneCount = Mathf.Max(0, speedZoneCount - 1);
+            ApplyZoneSpeed();
         }
+    }
+
+    /// <summary>
+    /// Sets zoneSpeed while the cat is inside any speed zone and chaseSpeed once it has left them
+    /// all. Does nothing once health is at or below zero, so a collapsed cat stays at speed 0.
+    /// </summary>
+    private void ApplyZoneSpeed()
+    {
+        if (weexHealth <= 0)
+        {
+            return;
+        }
+
+        GetComponent<NavMeshAgent>().speed = speedZoneCount > 0 ? zoneSpeed : chaseSpeed;
     }
 
     IEnumerator WeexDis()
@@ -129,6 +163,12 @@
         yield return new WaitForSeconds(0.1f);
         weexmoo.SetActive(false);
         CatSpawner.weexIsSpawn = false;
+    }
+
+    // Zone exits are not reported for a deactivated object, so forget the zones it was inside.
+    void OnDisable()
+    {
+        speedZoneCount = 0;
     }
 
     /// <summary>
